A settings screen for backup options needs to show the built-in defaults next to the user's own values: the remote server host and the restore folder. It also needs a way to tell whether each one has been customised. Today the default host exists only as a literal inside the server getter, and the default restore path is computed inline. A caller can only learn a default by clearing the user's value first. There is also no way to ask whether the server is still the default, although the restore location offers this. Both defaults should be readable on their own, and the server should get the same "is default" check.

The class keeps two string settings that fall back to defaults. WD2goServer returns `_wd2goServer` when it is non-empty and otherwise a hard-coded host literal. RestoreLocation returns `_restoreLocation` when it is non-empty and otherwise `Path.Combine` of the Personal folder and `"Restore\\"`. In both cases the default lives only inside the getter. A settings page that wants to show "default: …" beside a text box, or offer a "use default" hint, has two options. It can copy the literal and the path expression, which drifts as soon as either changes. Or it can build a throwaway settings object and read the getter, which only works because a fresh object happens to have empty fields.

The second gap is an asymmetry. IsDefaultRestoreLocation tells a caller whether the restore folder is the computed default. Nothing comparable exists for the server. A caller that wants to show whether the user has pointed backups at their own host has to reach for the protected field, or compare against a copied literal.

I want to lift each default out of its getter into a public member of the class. The getters then return that member, and callers read the same value. For the host, the value is fixed, so a `public const string DefaultWD2goServer` fits. For the restore folder, the value depends on the current user's Personal folder, so it cannot be a constant. It becomes a `public static string DefaultRestoreLocation` property, computed on every read with exactly the expression the getter uses now. The getter of RestoreLocation then returns `DefaultRestoreLocation` in its else branch, and WD2goServer returns `DefaultWD2goServer`. The values returned do not change at all, only where they come from.

I considered making the defaults instance properties. But a default does not depend on any particular settings object, and a static member lets a UI read it without creating or loading settings. A static readonly field for the path would freeze the Personal folder at type initialisation. That is probably harmless, but the present getter re-evaluates it every time, and I keep that behaviour.

The serializer matters here. The class has no `[DataContract]`, and BackupPlanService serialises it with DataContractJsonSerializer. As the comment on IsPaused notes, the serializer therefore works from the class's own public properties. Static members and constants are not part of an instance's serialized data. Get-only instance properties are not written either, which is already the case for IsDefaultRestoreLocation. So a const, a static property and a new get-only flag leave the stored JSON exactly as it is. That matters because saved settings files must keep loading. I add no public fields, because those would be picked up.

For the new IsDefaultWD2goServer flag, I have to decide what "default" means. Copying IsDefaultRestoreLocation exactly would give `string.IsNullOrEmpty(_wd2goServer)`. But the getter is what gets serialized, so a settings object saved with no server probably writes the default host into the file. After loading, `_wd2goServer` then holds that host, and an emptiness check would report a customised server that the user never chose. For the restore path I cannot do much about that without changing IsDefaultRestoreLocation's meaning, which callers already rely on. The server default, however, is a single fixed string. So I make IsDefaultWD2goServer true when the field is empty or equals DefaultWD2goServer. Host names are not case-sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A stored host that equals the default exactly is indistinguishable from the default in every way a caller could observe, so calling it default is honest.

I leave IsDefaultRestoreLocation's logic alone. Its summary says it is true while RestoreLocation returns "the computed default", and I reword that to point at DefaultRestoreLocation. I do not extend it to compare paths. Path equality is messier: trailing backslashes, case, relative forms. It would also change an answer that existing callers may already act on.

Examples under the present lines: a new BackupSettings gives WD2goServer equal to the built-in host, and RestoreLocation equal to something like `C:\Users\name\Documents\Restore\`. To show those defaults elsewhere, the caller has to duplicate both expressions. Under the new lines the same object gives the same two values. `BackupSettings.DefaultWD2goServer` and `BackupSettings.DefaultRestoreLocation` give them too, and IsDefaultWD2goServer is true. After `WD2goServer = "backup.local"`, the getter returns `backup.local` and IsDefaultWD2goServer is false. The default constant is unchanged. Assigning an empty string makes the getter return the default again, and the flag becomes true again. That matches the existing comment that an empty string brings the default back.

A restore example: after `RestoreLocation = "D:\\Restore\\"`, RestoreLocation returns that path and IsDefaultRestoreLocation is false. DefaultRestoreLocation still returns the Personal-folder path, so a UI can show what clearing the field would give. Clearing it with null or an empty string brings back the default from the same static property.

Edge cases: whitespace-only server strings are not empty to `string.IsNullOrEmpty`. The getter returns them as they are, and they also do not equal the default, so IsDefaultWD2goServer is false. That is consistent with the getter, and I keep it that way instead of quietly trimming, because trimming would change what WD2goServer returns. A host that differs from the default only in case counts as default under the flag, while the getter still returns the user's spelling.

The interface IBackupSettings probably declares the existing properties. I do not add the new members to it, because that would force every other implementation to change. They live on the class, outside the interface region for the static and constant members. IsDefaultWD2goServer sits beside WD2goServer, mirroring how IsDefaultRestoreLocation sits beside RestoreLocation. I also update the header comment, the getter comments and the comment on the backing fields so that they name the new members instead of describing the defaults as inline values.

A test should pin down several things. The getters return exactly the default members when the fields are null or empty. IsDefaultWD2goServer is true for null, empty, the default itself and a case variant of it, and false for any other host. Assigning and then clearing a value flips the flag back. Serialising with DataContractJsonSerializer produces the same member names as before, with no new entries for the defaults or the flag. A round trip of a fresh object still reports IsDefaultWD2goServer as true.

@@ -2,7 +2,9 @@
  * Holds user-level backup settings: a remote server name, a pause flag, restore preferences and
  * two flags for transition notices. The two string properties fall back to built-in defaults when
  * their backing field is null or empty. Readers therefore always get a usable value, while the
- * fields still show whether the user set one.
+ * fields still show whether the user set one. The defaults are public members of their own, so a
+ * caller can show them or compare against them without clearing a setting first; being const or
+ * static, they are not part of the serialized settings.
  */
 using System;
 using System.IO;
@@ -15,6 +17,26 @@
 {
     public class BackupSettings : IBackupSettings
     {
+        #region defaults
+        /// <summary>
+        /// Host returned by WD2goServer while no server of the user's own is stored.
+        /// </summary>
+        public const string DefaultWD2goServer = "www.remote-share.example";
+
+        /// <summary>
+        /// Folder returned by RestoreLocation while no location of the user's own is stored: a
+        /// Restore subfolder of the user's Personal folder, with a trailing backslash. Computed on
+        /// every read, so it follows the current user's folder.
+        /// </summary>
+        public static string DefaultRestoreLocation
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Restore\\");
+            }
+        }
+        #endregion
+
         public BackupSettings()
         {
             // False is already the default for a bool; setting it here makes a new settings object
@@ -27,7 +49,7 @@
         [DataMember(Name = "WD2goServer")]
         public string WD2goServer
         {
-            // A null or empty stored value yields the fixed default host, so assigning an empty
+            // A null or empty stored value yields DefaultWD2goServer, so assigning an empty
             // string brings the default back.
             get
             {
@@ -36,11 +58,25 @@
                 if (!string.IsNullOrEmpty(_wd2goServer))
                     return _wd2goServer;
                 else
-                    return "www.remote-share.example";
+                    return DefaultWD2goServer;
             }
             set
             {
                 _wd2goServer = value;
+            }
+        }
+
+        /// <summary>
+        /// True while WD2goServer returns the default host: no server is stored, or the stored
+        /// one equals DefaultWD2goServer ignoring case, as it does after the default has been
+        /// written out and read back.
+        /// </summary>
+        public bool IsDefaultWD2goServer
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_wd2goServer)
+                    || string.Equals(_wd2goServer, DefaultWD2goServer, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -60,14 +96,15 @@
         [DataMember(Name="restoreLocation")]
         public string RestoreLocation
         {
-            // With no stored location, the default is a Restore subfolder of the user's Personal
-            // folder, with a trailing backslash, such as C:\Users\name\Documents\Restore\.
+            // With no stored location, the value is DefaultRestoreLocation: a Restore subfolder of
+            // the user's Personal folder, with a trailing backslash, such as
+            // C:\Users\name\Documents\Restore\.
             get
             {
                 if (!string.IsNullOrEmpty(_restoreLocation))
                     return _restoreLocation;
                 else
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Restore\\");
+                    return DefaultRestoreLocation;
             }
             set
             {
@@ -77,7 +114,7 @@
 
         /// <summary>
         /// True exactly while no custom location is stored, that is, when RestoreLocation is
-        /// returning the computed default.
+        /// returning DefaultRestoreLocation.
         /// </summary>
         public bool IsDefaultRestoreLocation
         {
@@ -97,6 +134,8 @@
 
 
         #region fields and helpers
+        // Null or empty in either field means "use the default" (DefaultWD2goServer or
+        // DefaultRestoreLocation).
         protected string _wd2goServer;
         protected string _restoreLocation;
         #endregion
